An import document-info line carries Valor, Unidade and IsComplemento, but nothing says how several lines combine. Anyone who needs the amounts has to write the sum by hand and remember that Valor can be null, that units differ, and that complement lines are marked separately. We want one place that takes a set of these lines and gives the totals per unit, with the complement amount apart from the rest. Units that differ only in case or outer spaces count as one, and Descricao plays no part. Storage must stay exactly as it is.

The entity is a plain holder of values today. Unidade is a free string, Valor is a `double?`, and IsComplemento is a bool that marks a line as a complement. These three only make sense together, because an amount means little without its unit, and a complement amount is something a reader probably wants to tell apart from the main one. The class states none of this, so every consumer that needs a total has to work out the rules alone.

The need is real because the lines travel as a set: CompraConhecimentoTransporte exposes them as `IList<CTeImportacaoInfoDoc>` through CteInformacoes. Take a main line of 100 in "KG", a complement line of 20 in "kg ", a main line of 2.5 in "M3", and a "KG" line whose Valor is null. With the present class, the obvious sum over Valor gives 122.5, which mixes two units and hides the complement. Grouping on the raw Unidade is not enough either, since "KG" and "kg " end up as two groups.

I want a static method on the entity, TotalizarPorUnidade, that accepts any `IEnumerable<CTeImportacaoInfoDoc>`. For the example it returns two results. The first is "KG" with ValorPrincipal 100, ValorComplemento 20 and ValorTotal 120, and the second is "M3" with 2.5, 0 and 2.5. Taking the sequence as an argument means the method works for CteInformacoes as well as for a filtered part of it, and this class does not have to know how the purchase loads its lines.

One alternative is to return a dictionary from unit to amount. That forces a choice between losing the complement split and calling the method twice with a flag, so a small result class reads better. Another is to have the database do the grouping, but that needs a session and a query, and it ignores lines that are not saved yet. The calculation belongs next to the fields it interprets, so I keep it in memory and on the entity.

NHibernate sets some limits here. Instance members of the entity are virtual so that it can proxy them, but a static method is not part of a proxy and needs no such treatment. The method reads Unidade, Valor and IsComplemento through their properties, so a proxied line still loads its values as usual. The result class gets no mapping and the property mappings stay as they are, so columns and conversions are untouched. The opening comment says that the entity only carries values, which stops being true, so I have to reword it.

Some edge cases need a decision. A line without Valor contributes nothing, and a unit whose lines all lack Valor does not appear at all, because a zero would look like a measured amount. A null or blank Unidade becomes an empty string, so those lines form one group of their own instead of disappearing. When spellings differ in case, the result keeps the trimmed spelling of the first line that has a value, and the results follow the order in which the units first appear with a value. An empty sequence gives an empty list.

Two limits are worth stating. Lines that share a unit are added even when their Descricao differs, so a caller who must keep, say, two kinds of weight apart has to filter before calling; I put this in the method's summary. The sums are also plain double arithmetic, in line with the type of Valor, so decimal fractions can carry the usual binary rounding. I do not round, because the right precision probably depends on the unit.

A test should use the four lines above and check both results, their order and the three amounts of each. It should also cover a unit that has only complement lines, where ValorPrincipal is 0, a null Unidade together with a blank one, and a set in which every Valor is null. Amounts such as 0.1 and 0.2 should be compared with a tolerance. None of this needs a database, since the method works on objects built in the test.

@@ -1,9 +1,10 @@
 /*
  * Holds one document-info line (date, reference, description, unit, value and complement flag)
  * tied to a CompraConhecimentoTransporte and an Empresa. It also maps that record to table
- * CTEIMPORTACAOINFODOC through NHibernate's mapping-by-code. The entity only carries values, while
- * the mapping class supplies column names, id generation and type conversions. Members are virtual
- * so NHibernate can proxy them.
+ * CTEIMPORTACAOINFODOC through NHibernate's mapping-by-code. The entity carries values and can
+ * total a set of lines per unit, while the mapping class supplies column names, id generation and
+ * type conversions. The entity's instance members are virtual so NHibernate can proxy them. The
+ * totals come back in a plain result class that is never stored.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -11,6 +12,8 @@
 using FendeVan.Lib.NHibernate.Converter;
 using FendeVan.Lib.NHibernate.RepositoryBase.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -34,6 +37,23 @@
         public virtual string Unidade { get; set; }
         public virtual double? Valor { get; set; }
         public virtual bool IsComplemento { get; set; }
+
+        /// <summary>
+        /// Adds up Valor for each Unidade, keeping complement lines apart from the others. Units are
+        /// compared trimmed and ignoring case, and lines without Valor are left out. Descricao is
+        /// not considered, so filter the lines first if different descriptions must not be mixed.
+        /// </summary>
+        public static IList<CTeImportacaoInfoDocTotal> TotalizarPorUnidade(IEnumerable<CTeImportacaoInfoDoc> linhas)
+        {
+            return linhas
+                .Where(x => x.Valor.HasValue)
+                .GroupBy(x => (x.Unidade ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new CTeImportacaoInfoDocTotal(
+                    g.Key,
+                    g.Where(x => !x.IsComplemento).Sum(x => x.Valor.Value),
+                    g.Where(x => x.IsComplemento).Sum(x => x.Valor.Value)))
+                .ToList();
+        }
     }
 
     public class CTeImportacaoInfoDocMap : ClassMapping<CTeImportacaoInfoDoc>
@@ -65,4 +85,23 @@
             Property(x => x.IsComplemento, map => { map.Column("ISCOMPLEMENTO"); map.Type(typeof(BoolStrTFTypeConverter), null); });
         }
     }
+
+    /// <summary>
+    /// Total of the document-info lines that share one Unidade. Calculated in memory, not mapped.
+    /// </summary>
+    public class CTeImportacaoInfoDocTotal
+    {
+        public CTeImportacaoInfoDocTotal(string unidade, double valorPrincipal, double valorComplemento)
+        {
+            Unidade = unidade;
+            ValorPrincipal = valorPrincipal;
+            ValorComplemento = valorComplemento;
+        }
+
+        // Empty when the lines carry no unit.
+        public string Unidade { get; private set; }
+        public double ValorPrincipal { get; private set; }
+        public double ValorComplemento { get; private set; }
+        public double ValorTotal { get { return ValorPrincipal + ValorComplemento; } }
+    }
 }
